The extraction area is wiped every time a document is released, so anyone running the same form layout through a batch of files has to set the area again for each one. An encrypted document is worse: it is released and reloaded while it is being opened, so an area set beforehand silently disappears. Please add a public KeepExtractionArea setting, off by default, that carries the area over to the next document and through that reload. Explicitly clearing the area, or disposing the extractor, must still remove it. With the setting off, nothing changes.

Start does two jobs at its end. After it has disposed the owned stream, it sets ExtractionArea to the empty rectangle, and it sets appliedArea to the empty rectangle as well. The first is something the caller chose; the second is internal bookkeeping about what was last pushed to a page. Both go together, unconditionally, so there is no way to release a document and keep the rectangle that was configured for it.

That is reasonable when each document has its own layout, but it is awkward for a series of invoices or forms where the interesting region sits in the same place every time. The caller has to remember to set the area after each opening, and forgetting it raises no error in these lines: the area is simply empty, which probably means that the next extraction covers the whole page.

The encrypted path makes this harder to reason about. Once the decrypted copy is saved to a MemoryStream, the code reads the path from the current document, calls Start, and builds a new PdfDocument. That Start is an internal step of opening one document, yet it clears the area just as a deliberate release does. So an area set before opening is lost for an encrypted file because of how the file is stored, not because of anything the caller asked for.

I want an opt-in boolean property, KeepExtractionArea, that Start consults before it clears the area. Putting the check in Start rather than around the individual callers means that every release follows one rule, including the one in the decryption path. Saving the rectangle before that call and restoring it afterwards would cover only encrypted files and would leave the batch case as it is. It would also change the result for callers who never asked for anything different.

The default has to be false. Some callers may rely on a fresh start with each document, and a leftover area from the previous file would quietly cut text out of the next one. With the field at false, Start still assigns the empty rectangle to ExtractionArea and to appliedArea, which is exactly what it does now.

The bookkeeping copy must be treated differently from the area itself. If appliedArea also survived, ApplyAreaToPage could take a page of the new document for one that already has its clip, probably when the page number happens to match the last one used. I therefore keep the reset of appliedArea outside the condition. A kept, non-empty area then no longer equals the applied copy, so the first page of the next document gets its clip. If the kept area is itself empty, both values are empty, which is the same state that Start leaves behind today.

Take the area (10, 20, 100, 50) and a call to Start. Under the present lines ExtractionArea becomes (0, 0, 0, 0), and so does appliedArea. With the new property left at false the result is the same. With it set to true, ExtractionArea stays (10, 20, 100, 50) while appliedArea becomes (0, 0, 0, 0), so the two differ and the clip is due again.

Now take the same rectangle and an encrypted stream passed to an extractor that has no file of its own open. Today the area is (10, 20, 100, 50) until the decrypted copy has been saved, and it is empty by the time the second PdfDocument is created. With the property set to true it is still (10, 20, 100, 50) at that point, so the reloaded document is read with the area the caller chose. The comment above that call states that Start clears ExtractionArea, which becomes only conditionally true, so it needs the exception spelled out.

Dispose needs a decision of its own, since at present it only calls Start. Carrying an area over makes sense when another document follows, whereas disposing says that the caller is finished. I have Dispose clear ExtractionArea after Start returns, so the end state of a disposed extractor is an empty area whatever the property says. With the property off, this assigns a value that is already empty. Clear needs no new code, because it assigns the empty rectangle directly, but I document that the property does not hold it back.

I do not write the property into the exported JSON. It describes how one extractor instance behaves between documents, not how a page is extracted, and a new key could surprise whatever reads those settings. The property's summary says so, to keep anyone from expecting it there. I place it next to AreaUsageMode because both govern the extraction area, and I give it the same kind of DefaultValue and Description attributes.

Derived classes should need no change. PdfExtractorBase2 overrides Start and calls the base version, so it picks up the new rule through that call. It still has to be checked that its override does not reset the area itself, though that is probably not the case. PageLoader passes ExtractionArea to ApplyAreaToPage when it prepares pages, and with the property on it simply finds the kept rectangle there.

Tests should pin down both settings. With the property off, an area is empty after Start, as now. With it on, the area survives Start, survives opening a second file, and survives opening an encrypted one, and text outside the rectangle stays out of the second document's result. That last check should extract the same page number from both documents, because this is where a stale applied copy would show. Two more cases belong there: Clear and Dispose each leave the area empty while the property is true. A final one should switch the property back to false and confirm that the next Start clears the area again.

@@ -2,9 +2,10 @@
  * Loads a PDF from a file, stream or converted object into a PdfDocument, then answers page
  * counts, rotations, page sizes and text hit tests over its pages. Select opens and owns a file
  * stream and hands it through Load to ProcessInput, and Start releases the document and that
- * stream and clears the extraction area. An encrypted document is reopened with PdfDocument2 using
- * Password, saved without encryption to memory and loaded again. Progress and password callbacks
- * from the document are forwarded to the public events. ExtractPage applies ExtractionArea and
+ * stream and clears the extraction area unless KeepExtractionArea is set. An encrypted document is
+ * reopened with PdfDocument2 using Password, saved without encryption to memory and loaded again.
+ * Progress and password callbacks from the document are forwarded to the public events. ExtractPage
+ * applies ExtractionArea and
  * AreaUsageMode through ApplyAreaToPage, which caches the last page, area and mode it applied, and
  * BuildParameters and ExportParameters write non-default settings as JSON.
  */
@@ -82,6 +83,12 @@
 
 	private ExtractionAreaUsageMode areaUsageMode;
 
+	/// <summary>
+	/// While true, Start leaves ExtractionArea alone, so the area outlives the document it was set
+	/// for; false clears the area with every release.
+	/// </summary>
+	private bool keepExtractionArea;
+
 	internal LicenseManager2 Config
 	{
 		get
@@ -376,6 +383,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries the extraction area over to the next document, and through the reload of an
+	/// encrypted one. Clear and Dispose still remove the area. The setting belongs to this instance
+	/// and is not part of the exported parameters.
+	/// </summary>
+	[DefaultValue(false), Description("Sets whether to keep the extraction area when the document is closed or another document is loaded.")]
+	public bool KeepExtractionArea
+	{
+		get
+		{
+			return this.keepExtractionArea;
+		}
+		set
+		{
+			this.keepExtractionArea = value;
+		}
+	}
+
 	[Browsable(false)]
 	public double[] ExtractionAreaValues
 	{
@@ -421,11 +446,14 @@
 	}
 
 	/// <summary>
-	/// Performs the same release as Start.
+	/// Performs the same release as Start, and clears the extraction area even when
+	/// KeepExtractionArea is set.
 	/// </summary>
 	public void Dispose()
 	{
 		this.Start();
+		// No further document is expected, so there is nothing to keep the area for.
+		this.ExtractionArea = System.Drawing.RectangleF.Empty;
 	}
 
 	public virtual void Start()
@@ -444,9 +472,14 @@
 			this.ownedStream.Dispose();
 			this.ownedStream = null;
 		}
-		// Clearing both the area and its applied copy makes the next ApplyAreaToPage start from a
-		// blank state.
-		this.ExtractionArea = System.Drawing.RectangleF.Empty;
+		// A kept area carries over to the next document; otherwise it goes with the document it was
+		// set for.
+		if (!this.KeepExtractionArea)
+		{
+			this.ExtractionArea = System.Drawing.RectangleF.Empty;
+		}
+		// The applied copy is cleared in both cases: a kept area then differs from it, so the next
+		// ApplyAreaToPage clips the new document's page even if its number was the last one used.
 		this.appliedArea = System.Drawing.RectangleF.Empty;
 	}
 
@@ -567,8 +600,9 @@
 				pdfDocument.Save(stream);
 				pdfDocument.Dispose();
 				// The path is kept because Start below disposes the current document; Start also
-				// disposes ownedStream and clears ExtractionArea, so after a Select the reloaded
-				// document reads only from memory.
+				// disposes ownedStream, so after a Select the reloaded document reads only from
+				// memory. ExtractionArea is cleared there too, unless KeepExtractionArea is set, in
+				// which case an area chosen before loading also applies to the decrypted copy.
 				string sourcePath = this.document.FilePath;
 				this.Start();
 				this.document = new PdfDocument();
@@ -696,6 +730,9 @@
 		this.ExtractionArea = new RectangleF((float)x, (float)y, (float)width, (float)height);
 	}
 
+	/// <summary>
+	/// Removes the extraction area at once, whether or not KeepExtractionArea is set.
+	/// </summary>
 	public virtual void Clear()
 	{
 		this.ExtractionArea = System.Drawing.RectangleF.Empty;
